The flicker tests check Pst only for rectangular modulation at 1620 changes a minute, which exercises a single point of the weighting curve. The Pst = 1 test should also cover a much slower rate from the IEC 61000-4-15 table, so errors in the low-frequency part of the flicker filter are caught.

The `Modulation` helper builds a rectangular modulation whose rate is fixed inside the lambda. `Math.Floor((t - 10) * 27) % 2` flips the sign 27 times a second, which is 1620 changes a minute. `ModulationOfPstOneGivesPstNearOne` replays that at 0.402 % and expects a Pst of about 1.0. Because of this, the only Pst calibration check sits at one modulation frequency. The flicker weighting filter peaks near 8.8 Hz and falls off either side, so an error in the lower part of the band would still pass every existing test. The standard's table also gives Pst = 1 for 110 changes a minute at 0.725 % at 230 V / 50 Hz. That is the natural second point.

I want the rate to be a parameter of `Modulation`, not a second helper, because the shape is the same and only the step rate differs. It gets an optional `changesPerMinute` that defaults to 1620. The factor becomes `changesPerMinute / 60.0`. For the default this is 1620 / 60.0 = 27.0, exactly the current constant, so `Modulation(0.804)` in `ModulationOverPstOneFails` still calls it unchanged and gets the same waveform. For 110 the sign flips about every 0.545 s instead of every 37 ms. The summary comment named the fixed rate, so it has to change with the signature.

The Pst = 1 case becomes a `[Theory]` with two `InlineData` rows, (1620, 0.402) and (110, 0.725), and keeps its name. I rejected a separate copy of the test because the assertion is identical. Each row needs its own replay file, so the name becomes "FlkPst1_" plus the rate. Otherwise the two cases would write the same file. The assertion stays at Pst 1.0 to one decimal for both rows. Nothing is loosened. The 1620 row is exactly today's case, and the 110 row adds a new requirement.

One edge worth watching is the shortened Pst period. `ReplayFlicker` sets 60 windows, 12 s, so the 110-a-minute case gives only about 22 changes in that span. That is probably still enough for the percentile statistics to settle near 1, since each change is a distinct event rather than part of a dense train. If it turns out marginal, the place to look is the test length, not the tolerance.

@@ -25,10 +25,13 @@
             Harness.Replay(form, file, 180, () => globalVar.iPstNoOfWindows = 60);
         }
 
-        /// <summary>1620 rectangular changes a minute of the given size (%), from the test's start.</summary>
-        static Func<double, double> Modulation(double percent)
+        /// <summary>
+        /// The given number of rectangular changes a minute (1620 unless given) of the given size (%),
+        /// from the test's start.
+        /// </summary>
+        static Func<double, double> Modulation(double percent, int changesPerMinute = 1620)
         {
-            return t => t < 10 ? 1 : 1 + (Math.Floor((t - 10) * 27) % 2 == 0 ? 1 : -1) * percent / 200;
+            return t => t < 10 ? 1 : 1 + (Math.Floor((t - 10) * changesPerMinute / 60.0) % 2 == 0 ? 1 : -1) * percent / 200;
         }
 
         [Fact]
@@ -100,14 +103,17 @@
             }
         }
 
-        [Fact]
-        public void ModulationOfPstOneGivesPstNearOne()
+        [Theory]
+        [InlineData(1620, 0.402)]
+        [InlineData(110, 0.725)]
+        public void ModulationOfPstOneGivesPstNearOne(int changesPerMinute, double percent)
         {
             MainForm form = Harness.Start();
             try
             {
-                // IEC 61000-4-15: 1620 changes a minute of 0.402 % at 230 V / 50 Hz is Pst 1.
-                ReplayFlicker(form, "FlkPst1", 0.2, Modulation(0.402));
+                // IEC 61000-4-15: at 230 V / 50 Hz, 1620 changes a minute of 0.402 % is Pst 1,
+                // as is 110 changes a minute of 0.725 %.
+                ReplayFlicker(form, "FlkPst1_" + changesPerMinute, 0.2, Modulation(percent, changesPerMinute));
                 Assert.Equal(1.0, Readout(form, "txtFlkMeasTmPst"), 1);
             }
             finally
